GetListByAreaNegocioUsuario and GetListByAreaNegocioUsuarioAsync each carry their own copy of the same query and parameter, and only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, callers get different quota items depending on which form they use. The statement should exist once, with signatures and results of both methods unchanged.

GetListByAreaNegocioUsuario and GetListByAreaNegocioUsuarioAsync do the same job: select the persistable attributes from PEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM where IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO matches the ID passed in. Each builds the whole statement and binds the parameter itself, and the only real difference is that one ends in Open and the other in an awaited OpenAsync. The async form even has a comment telling the reader to keep both in step. That is a rule nothing enforces: an extra filter added to one form compiles and runs, while the other silently goes on returning the old set of rows.

I want the statement and its parameter in one private method that takes the ISQLQuery and the quota ID and fills the query in. Text and binding belong together, because the parameter name has to match the placeholder in the WHERE clause; sharing only the SQL string would leave the binding written twice. The note that the period of the items is not checked applies to both forms, so it moves to the shared method, and the "keep the two in step" comment goes, since it has nothing left to warn about.

The tempting shortcut is to have the synchronous method block on the async one. I reject it: that changes how the synchronous call executes, can deadlock under some synchronization contexts, and wraps exceptions if done through Result. Going further and sharing the using block as well would mean passing the open call in as a delegate, which is more machinery than two short bodies deserve. So each public method still creates its own query with the same TransactionDB and true arguments, and still disposes of it. In the async form the await stays inside the using block, so the query is not disposed before the rows have been read.

Take a quota ID of 7. Today the synchronous form writes its own SELECT, binds 7 to IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO and calls Open; the async form writes a second, identical SELECT, binds 7 and awaits OpenAsync. Afterwards both hand their query and 7 to the same method, which sets the same text and the same value, and then each opens it as before. With an ID that has no items, say 0, the statement again matches no row in either form, and whatever Open and OpenAsync give for an empty result is still what the caller receives. I keep the line layout inside the verbatim string too, so the SQL sent to the database does not change.

Nothing else has to follow, because the public names, parameters and return types stay put and the new method is private. A useful test would store items under two user quotas, including one item whose period has already ended, and check that both forms return the same items for one quota, expired item included and none from the other quota. That pins down both the filter and the deliberate lack of a period check.

@@ -46,42 +46,46 @@
         /// <returns>Lista de itens da cota</returns>
         public List<PedidoVendaCotaAreaNegocioUsuarioItem> GetListByAreaNegocioUsuario(long IDPedidoVendaCotaAreaNegocioUsuario)
         {
-            // Returns every item of one user quota without checking the item's period. Use
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaListByAreaNegocioUsuario(oSQL, IDPedidoVendaCotaAreaNegocioUsuario);
+
+                return oSQL.Open<PedidoVendaCotaAreaNegocioUsuarioItem>();
+            }
+        }
+
+        /// <summary>
+        /// GetListByAreaNegocioUsuarioAsync
+        /// Obtem a lista de itens da cota de força de venda
+        /// </summary>
+        /// <param name="IDPedidoVendaCotaAreaNegocioUsuario">ID da cota do usuario da area de negócio informada</param>
+        /// <returns>Lista de itens da cota</returns>
+        public async Task<List<PedidoVendaCotaAreaNegocioUsuarioItem>> GetListByAreaNegocioUsuarioAsync(long IDPedidoVendaCotaAreaNegocioUsuario)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaListByAreaNegocioUsuario(oSQL, IDPedidoVendaCotaAreaNegocioUsuario);
+
+                return await oSQL.OpenAsync<PedidoVendaCotaAreaNegocioUsuarioItem>();
+            }
+        }
+
+        /// <summary>
+        /// PreparaListByAreaNegocioUsuario
+        /// Preenche a consulta da lista de itens da cota, usada nas formas síncrona e assíncrona
+        /// </summary>
+        /// <param name="oSQL">Consulta a ser preenchida</param>
+        /// <param name="IDPedidoVendaCotaAreaNegocioUsuario">ID da cota do usuario da area de negócio informada</param>
+        private void PreparaListByAreaNegocioUsuario(ISQLQuery oSQL, long IDPedidoVendaCotaAreaNegocioUsuario)
+        {
+            // Selects every item of one user quota without checking the item's period. Use
             // GetVigenteAsync or GetNovoVigenteAsync when only items in force are wanted.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = $@"SELECT
+            oSQL.SQL = $@"SELECT
                                 {GetStringPersistableAttributes()}
                             FROM PEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM
                             WHERE IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO = @IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO";
 
-                oSQL.ParamByName["IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO"] = IDPedidoVendaCotaAreaNegocioUsuario;
-
-                return oSQL.Open<PedidoVendaCotaAreaNegocioUsuarioItem>();
-            }
-        }
-
-        /// <summary>
-        /// GetListByAreaNegocioUsuarioAsync
-        /// Obtem a lista de itens da cota de força de venda
-        /// </summary>
-        /// <param name="IDPedidoVendaCotaAreaNegocioUsuario">ID da cota do usuario da area de negócio informada</param>
-        /// <returns>Lista de itens da cota</returns>
-        public async Task<List<PedidoVendaCotaAreaNegocioUsuarioItem>> GetListByAreaNegocioUsuarioAsync(long IDPedidoVendaCotaAreaNegocioUsuario)
-        {
-            // This is the same statement as GetListByAreaNegocioUsuario; keep the two in step when
-            // either changes.
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                oSQL.SQL = $@"SELECT
-                                {GetStringPersistableAttributes()}
-                            FROM PEDIDOVENDACOTAAREANEGOCIOUSUARIOITEM
-                            WHERE IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO = @IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO";
-
-                oSQL.ParamByName["IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO"] = IDPedidoVendaCotaAreaNegocioUsuario;
-
-                return await oSQL.OpenAsync<PedidoVendaCotaAreaNegocioUsuarioItem>();
-            }
+            oSQL.ParamByName["IDPEDIDOVENDACOTAAREANEGOCIOUSUARIO"] = IDPedidoVendaCotaAreaNegocioUsuario;
         }
 
         #endregion
